When someone sends a friend request, the system-message detail shows "<name> 加您为好友" and then a line break and the message. If the sender wrote no message, the notice still ends with an empty line. If the name is missing or blank, it starts with a bare " 加您为好友" and says nothing about who sent it. Stray spaces around the name or message are shown as they are. The notice should read cleanly in all of these cases: no dangling line break, a sensible sender when the name is absent, and no stray whitespace.

ResponseSysInfo takes the raw reply for GetSysMsgInfo and finds the first "body":{...} object with a non-greedy regex. It deserializes that object as a SysFriend and swaps it in Data for a JSON string built from it. Response then deserializes the rewritten text into SysMsgInfoResponse and fires GetSysMsgInfoComplete. The string the user finally reads comes from one line: body.user_name + " 加您为好友\r\n" + body.message. That line is where the roughness comes from.

The concatenation always puts "\r\n" after the request text, whether or not a message follows. C# turns a null operand of string + into an empty string, so a missing message gives the same result as an empty one. With user_name "a" and message "" or null, the body becomes "a 加您为好友\r\n", and the notice has an empty trailing line. With user_name null or "" and message "hi", it becomes " 加您为好友\r\nhi": a leading space, no subject, and the reader cannot tell who is asking. Whitespace is passed through untouched, so a name of "  a " shows its padding.

The fix belongs here and not in whatever view shows GetSysMsgInfoComplete. By the time the view gets the response, the body is already one flattened string, and the view can no longer tell a name from a message. This method is the only place that still holds user_name and message apart.

I am pulling the composition into a small private static method that takes the SysFriend and returns the display text. The call site then reads as one call instead of an inline expression. The new branches have room to be written plainly. The two fixed pieces of text become private constants next to Current. These are the request wording and the fallback sender name. A string.Format template would be tidier, but it would still leave the line break in place when the message is empty, so it does not solve the actual complaint.

The rules are these. The user name is trimmed. If it is then empty, or was null, the fallback "陌生用户" stands in for it. The request text follows with its leading space kept exactly as today, so a normal notice looks the same as before. The message is trimmed too. Only when something is left is "\r\n" plus the message appended. For the ordinary case, user_name "a" and message "hi", the result stays "a 加您为好友\r\nhi". The body written back into Data stays the same JSON string literal, so anything that renders a normal friend request sees no difference.

The new examples work out like this. User_name "a" with message "" gives "a 加您为好友" instead of "a 加您为好友\r\n". User_name null with message " hi " gives "陌生用户 加您为好友\r\nhi" instead of " 加您为好友\r\n hi ". Both are serialized the same way as before, so any quotes or newlines in them are escaped inside the JSON body.

Error handling keeps its shape. If the deserialized body were null, today body.user_name throws, the empty catch swallows it, and Data keeps its original text. With the new method, the same member access on a null body throws inside it and lands in the same catch, so that path does not change. A reply with no body object still fails at mc[0] and passes through unchanged. Response is still called in every case, including a null Data. I assume user_name and message are string properties on SysFriend. The reply is JSON and the current code only concatenates them, so that is probably so, but the Trim calls rely on it and it still has to be checked.

Nothing outside the method's output changes. The registrations in StartEventAccept and StopEventAccept stay as they are. So do the LoginSucced wiring and the ReStartEventAccept ordering. Callers elsewhere in the program that call StartEventAccept and StopEventAccept on Current see no difference. The new members are private, so no public surface grows.

Two comments have to follow the code. The comment at the top of ResponseSysInfo gives the "a"/"hi" example, and that example still holds. It should also state the empty-message and missing-name cases, because otherwise a reader would expect the old trailing break. The file header only says the body is "rewritten". That is accurate but vague, so I am saying it becomes a readable friend-request notice.

A test can drive ResponseSysInfo with an HttpEngineResult whose Data holds "body":{"user_name":"a","message":""}. ResponseSysInfo changes Data on that same result object before calling Response, so after the call the test can check that Data contains "body":"a 加您为好友" and no escaped \r\n. Further cases should cover a null and a blank user_name, which should yield the fallback name. They should also cover a padded message, which should be trimmed, and a normal name and message, which should keep the existing text exactly.

@@ -4,8 +4,8 @@
  * all ten service registrations, so the message, unread-count, topic and attachment request events
  * are wired only after a login. Each registration ties a request event key to a URL, an HTTP verb
  * and a completion event key. GetSysMsgInfo is the exception: its reply first passes through
- * ResponseSysInfo, which rewrites the body, and is then deserialized and fired as
- * GetSysMsgInfoComplete.
+ * ResponseSysInfo, which rewrites the body into a readable friend-request notice, and is then
+ * deserialized and fired as GetSysMsgInfoComplete.
  */
 namespace ProjectCore.Service
 {
@@ -30,6 +30,16 @@
         /// </summary>
         public static readonly MsgService Current;
 
+        /// <summary>
+        /// Text placed after the sender name in a friend request notice.
+        /// </summary>
+        private const string FriendRequestText = " 加您为好友";
+
+        /// <summary>
+        /// Sender shown when a friend request carries no user name.
+        /// </summary>
+        private const string UnknownFriendName = "陌生用户";
+
         static MsgService()
         {
             Current = new MsgService();    
@@ -50,9 +60,11 @@
         {
             // Turns the first "body":{...} object into a display string before normal
             // deserialization. Example: user_name "a" and message "hi" become "body":"a
-            // 加您为好友\r\nhi", written as a JSON string, so quotes in it are escaped. The
-            // non-greedy match ends at the first "}". If anything throws, Data keeps its original
-            // text, and the response event fires either way.
+            // 加您为好友\r\nhi", written as a JSON string, so quotes in it are escaped. With an
+            // empty or missing message the notice stops after 加您为好友, with no trailing line
+            // break, and a blank user_name shows as 陌生用户. The non-greedy match ends at the
+            // first "}". If anything throws, Data keeps its original text, and the response
+            // event fires either way.
             HttpEngineResult  callBackResult = e.Get<HttpEngineResult>(BaseEventKeys.RequstComplete);
             if (callBackResult.Data != null)
             {
@@ -67,7 +79,7 @@
                         // Skips past the first ':' so only the {...} object is deserialized, not
                         // the "body" key.
                         SysFriend body = SerializerHelper.Deserialize<SysFriend>(bodyjson.Substring(bodyjson.IndexOf(":")+1));
-                        string confstr = body.user_name + " 加您为好友\r\n" + body.message;
+                        string confstr = BuildFriendRequestText(body);
                        
                         // string.Replace swaps every occurrence of the matched text, not only the
                         // first.
@@ -85,6 +97,30 @@
             Response<SysMsgInfoResponse>(e, CoreEventKeys.GetSysMsgInfoComplete, sender);
         }
         
+        /// <summary>
+        /// Builds the notice shown for a friend request: the sender name, the request text and,
+        /// only when the sender wrote one, the attached message on its own line.
+        /// </summary>
+        /// <param name="body">The deserialized body of the system message</param>
+        /// <returns>The display text written back in place of the body object</returns>
+        private static string BuildFriendRequestText(SysFriend body)
+        {
+            string name = body.user_name == null ? string.Empty : body.user_name.Trim();
+            if (name.Length == 0)
+            {
+                name = UnknownFriendName;
+            }
+
+            string text = name + FriendRequestText;
+            string message = body.message == null ? string.Empty : body.message.Trim();
+            if (message.Length > 0)
+            {
+                text += "\r\n" + message;
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// 启动注册事件来接受用户的请求
         /// </summary>
